The column dropdown of the input dialog is filled from the table named in coltb, and whoever opens the dialog cannot keep particular columns out of it. A page that edits one column therefore has no way to stop that same column from being offered.

Let the opener pass an optional exceptcols query-string parameter, a comma-separated list of column names to leave out, in any letter case and also in the a.NAME or {NAME} form. If this leaves nothing to choose, the prompt should say so. Requests without exceptcols must behave exactly as they do today.

The dropdown begins with a prompt item, "(选择字段)", whose value is empty, and then a loop goes over the schema rows of the requested table. At the top of that loop the only test is whether PresumedECODataType is present. After that the column name is upper-cased into s and its metadata row is looked up. None of this takes a wish from the opener about a single column, so a page that knows one column makes no sense in its context has no way to say so.

The case that matters most is probably writing an expression for a column. Offering the column itself there invites a definition that refers to itself. There are probably further rules later in the loop that drop columns for reasons of their own, but those rest on catalog data or on the mode. They cannot know which column the opener has in hand, because the request never names it in a form meant for that. The heading text in colhead is HTML-encoded for display and is most likely a caption, so guessing the column from it would be fragile.

I therefore want an explicit parameter, exceptcols, carrying a comma-separated list. A list costs no more than a single name and also covers an opener that wants to hide several columns. Adding the names to ignorecols looks tempting because it is already a list of column names, but it comes straight from NewAssistant.xbizDataBuildInCols. If that is a shared list, as it probably is, adding to it would leak one request's choice into others. A separate list, read per request, avoids that.

The comparison has to agree with s, which is already upper-cased, so each name is trimmed and upper-cased before it is stored. I also accept a.NAME and {NAME}, since those are most likely the value forms that the dropdown items themselves carry, and an opener may well hold a column in that shape. Braces are stripped only when both are present, and the prefix only when the name starts with "A." after upper-casing. Empty parts, including a bare {}, are dropped, and repeats are stored once.

Take a table with the columns PRICE, QTY and AMOUNT, all with a presumed type, opened with exceptcols set to "price, a.QTY". Under the present lines the parameter has no effect, and all three columns go on to the metadata lookup. Under the new lines the list holds PRICE and QTY, both rows are skipped right after s is set, and only AMOUNT goes on. Skipping before the lookup also means that no metadata filter is run for a column that is not wanted.

Leaving columns out can empty the list. If the table has only PRICE and exceptcols is PRICE, the dropdown would still show "(选择字段)" with nothing behind it, which reads like a fault. So I note the item count once the prompt is in place and compare it after the loop. If it has not grown and exceptcols named something, the prompt's text becomes "(没有可选字段)" while its value stays empty. Comparing with the noted count, and not with a fixed one, keeps this right even if the control already holds items from elsewhere. The choice of onchange handler after the loop is not touched.

Without exceptcols the helper returns an empty list, so no row is skipped and the prompt condition is false, even for a table that offers no columns at all. That keeps existing openers as they are. A name that matches no column is silently ignored, which seems right for an opener that passes the same list for several tables.

A test should pin down the mixed-case and prefixed names, the {NAME} form, stray commas and blanks, and an unknown name. It should also check that excluding every column changes the prompt's text but not its value, and that a request without the parameter gives the same items in the same order as before. The comment at the top of the file lists what the query string controls, so it should mention the new parameter too.

@@ -4,7 +4,8 @@
  * column metadata read from one of two catalog tables. The result fills a column dropdown, with
  * each item labelled by name, caption and key marker. The item value format and the client
  * onchange handler depend on the mode. A request without a signed-in user gets an error and sets
- * nothing. Responses are marked as not cacheable.
+ * nothing. Responses are marked as not cacheable. An optional exceptcols parameter names columns
+ * that the dropdown leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,30 @@
 
 norviNia.Core.Database.DatabaseHelper dbHelper = new norviNia.Core.Database.DatabaseHelper();
 
+// Reads exceptcols, a comma-separated list of columns that the opener wants left out of the
+// dropdown. Names are trimmed and upper-cased, because the schema names are compared in upper case.
+private List<string> ReadExceptCols() {
+        List<string> cols = new List<string>();
+        string exceptcols = string.Concat(Request.QueryString["exceptcols"],"");
+        foreach (string part in exceptcols.Split(',')) {
+            string col = part.Trim().ToUpper();
+            // The value forms of the dropdown items, {NAME} and a.NAME, are accepted as well as the
+            // bare name.
+            if ((col.StartsWith("{") && col.EndsWith("}"))) {
+                col = col.Substring(1, (col.Length - 2)).Trim();
+            }
+            else {
+                if (col.StartsWith("A.")) {
+                    col = col.Substring(2).Trim();
+                }
+            }
+            if (((col != "") && !cols.Contains(col))) {
+                cols.Add(col);
+            }
+        }
+        return cols;
+    }
+
 protected void Page_Load(object sender, EventArgs e) {
 // Expiring now and marking the response NoCache make every opening of the dialog run this code
 // again, instead of reusing an earlier page.
@@ -94,6 +119,9 @@
             this.sel_tbcols.Items.Add(new ListItem("(选择字段)", ""));
             try {
                 List<string> ignorecols = NewAssistant.xbizDataBuildInCols;
+                List<string> exceptcols = this.ReadExceptCols();
+                // The prompt is the last item at this point, so it sits at promptcount - 1.
+                int promptcount = this.sel_tbcols.Items.Count;
                 DataTable dttk = this.dbHelper.GetSchemaTableWithECODataType(onlytb, true);
                 // Single quotes are doubled, so O'X becomes O''X inside the SQL literal. Names
                 // starting with XBIZ_ in any case read eng_xbiztablecolumn, and all others read
@@ -111,6 +139,10 @@
                     // Schema rows without a PresumedECODataType are left out of the list.
                     if ((drtk["PresumedECODataType"] != DBNull.Value)) {
                         string s = drtk["ColumnName"].ToString().ToUpper();
+                        // Columns named by the opener are left out in every mode, keys included.
+                        if (exceptcols.Contains(s)) {
+                            continue;
+                        }
                         string txt = "";
                         DataRow[] openRows = dtOpen.Select(string.Format("columnname = \'{0}\'", s));
                         // A built-in column with no metadata row is dropped in valrules mode. In
@@ -155,6 +187,11 @@
                         }
                     }
                 }
+                // When exceptcols is given and no column was added, the prompt says that there is
+                // nothing to choose. Its value stays empty.
+                if (((exceptcols.Count > 0) && (this.sel_tbcols.Items.Count == promptcount))) {
+                    this.sel_tbcols.Items[promptcount - 1].Text = "(没有可选字段)";
+                }
                 // The handler is chosen by priority: valrules first, then iscolexp, then
                 // filtervals, with the order-by handler as the fallback.
                 if ((Request.QueryString["valrules"] == "1")) {
